The rights tests only ever check one user who holds grants. Nothing shows that a grant belongs to the user it was given to. A lookup could ignore the user id and show every granted row from the right table, and each test would still pass as long as no other user's grants appear in the master data.

The shared check should optionally cover a second user with different grants, who must see exactly those. The brand, shop and brand-plus-gender tests should use that second user, so leaks between users are caught.

AssertRights runs three passes against a fresh dialog each time. With every AllowAccessAll flag set for "amy", every code must appear. With the flags cleared, "amy" must see exactly her granted codes. Then "bob", who has no right rows at all, must see an empty grid. Each test fills the master table and the matching staff right table first.

This proves that the flags open everything and that a user without grants is shut out. It does not prove that the rights are filtered by user id. The Brands test inserts a B02 grant for "carl", and its comment says that grant must not reach amy's list. If a lookup ignored the user and took every code in StaffBrandRight, amy would see B01, B02 and B03, so that particular bug is caught. The mirror case is not covered: nothing checks that carl sees B02 alone. In every other test only amy holds rows, so a lookup that joined the right table without the user filter would show amy exactly her codes. It would pass every granted pass, and only the bob pass would catch it, and only if bob's empty result came from the user filter and not from some other shortcut. A positive check for a second user pins the per-user behaviour directly.

I could write the extra pass inline in the tests that need it. But AssertRights exists so that every lookup is checked the same way, and the Session ordering rule in its comment matters: each pass depends on the session set just before it. So I keep the pass inside AssertRights. It becomes optional through two trailing parameters, otherUser and otherGranted, both defaulting to null. Every existing call still compiles and still runs exactly the three passes it runs today. When otherUser is given, a fourth pass runs between amy's granted pass and bob's empty pass. It switches the session to that user with the flags cleared and compares the sorted codes against otherGranted. Bob's pass stays last, and it still sets its own session, so the order of the other checks does not change.

Only otherUser is tested for null. The two parameters go together. A caller naming a user without a list would get a failing Assert.Equal against null, which is loud enough for a test helper. The summary comment changes to describe the optional fourth pass. It also has to fix the sentence saying codes are sorted before "the first two comparisons": sorting now happens before every comparison except the empty one.

Three tests use the new pass. In Brands, carl already holds B02, so the call only gains "carl" and new[] { "B02" }. The comment now says that carl must see that grant alone. In Shops, amy holds S1 and S3, so a carl row for S2 is added, and he must see only S2. That is the complement of amy's list, which makes a missing user filter show up in both directions.

The brand-plus-gender test gets the most from this. Today amy holds B01 and M, so P1, K1 and I1 match. P2, K3 and I2 fail on gender, and P3, K2 and I3 fail on brand. I give carl B02 in StaffBrandRight and M in StaffGenderRight. Under the new lines, carl must see P3 for Sample, K2 for SizePack and I3 for Stock. Those are exactly the rows amy loses on brand, and his M grant overlaps hers. If a lookup mixed one user's brand grants with another user's gender grants, amy would gain P3, K2 and I3 and carl would gain P1, K1 and I1. Both passes would then fail.

Take SampleLookup as an example. Today the passes expect P1/P2/P3, then P1, then empty. Under the new lines they expect P1/P2/P3, then P1 for amy, P3 for carl, and empty for bob. The allowAll pass is unaffected by carl's rows, because it already expects every code. Bob still has no rows in any right table, so his check keeps its meaning. The comment before the Sample inserts gets a sentence on carl's grants. The comment on Stock's leading company column stays true.

Nothing else moves. Genders, Customers, Vendors, Regions and Companies keep their three-pass calls, and no existing assertion is loosened or dropped.

@@ -23,9 +23,12 @@
         /// <summary>
         /// Runs three passes in order. With all flags on, every code must appear; with flags off,
         /// the granted user gets just her codes; a user with no grant rows gets an empty grid.
-        /// Codes are sorted before the first two comparisons.
+        /// When otherUser is named, a fourth pass before the empty one checks that this second
+        /// user, with the flags off, gets exactly otherGranted, which must then be given too.
+        /// Codes are sorted before every comparison except the empty one.
         /// </summary>
-        private static void AssertRights(Func<LookupForm> lookup, string lookupName, string column, string[] all, string[] granted)
+        private static void AssertRights(Func<LookupForm> lookup, string lookupName, string column, string[] all, string[] granted,
+            string otherUser = null, string[] otherGranted = null)
         {
             // Session replaces the call-context session, so each pass depends on the session set
             // just before it.
@@ -33,6 +36,13 @@
             using (var form = lookup()) Assert.Equal(all, Open(form, lookupName, column).OrderBy(c => c));
             Session("amy");
             using (var form = lookup()) Assert.Equal(granted, Open(form, lookupName, column).OrderBy(c => c));
+            if (otherUser != null)
+            {
+                // A second user's own grants must reach only that user, so a lookup that ignored
+                // the user id would show the wrong codes here or in the pass above.
+                Session(otherUser);
+                using (var form = lookup()) Assert.Equal(otherGranted, Open(form, lookupName, column).OrderBy(c => c));
+            }
             Session("bob");
             // This user id has no rows in any right table, so any row shown would mean the rights
             // were not applied.
@@ -43,9 +53,11 @@
         public void Brands()
         {
             Insert("Brand", Row("B01", "Alpha"), Row("B02", "Beta"), Row("B03", "Gamma"));
-            // The B02 grant belongs to another user and must not reach the granted user's list.
+            // The B02 grant belongs to another user and must not reach the granted user's list,
+            // while that other user must see B02 alone.
             Insert("StaffBrandRight", Row("amy", "B01"), Row("amy", "B03"), Row("carl", "B02"));
-            AssertRights(() => new BrandLookup(), "Brand", "BrandCode", new[] { "B01", "B02", "B03" }, new[] { "B01", "B03" });
+            AssertRights(() => new BrandLookup(), "Brand", "BrandCode", new[] { "B01", "B02", "B03" }, new[] { "B01", "B03" },
+                "carl", new[] { "B02" });
         }
 
         [Fact]
@@ -84,8 +96,9 @@
         public void Shops()
         {
             Insert("Shop", Row("S1", "Central"), Row("S2", "Harbour"), Row("S3", "Airport"));
-            Insert("StaffShopRight", Row("amy", "S1"), Row("amy", "S3"));
-            AssertRights(() => new ShopLookup(), "Shop", "ShopCode", new[] { "S1", "S2", "S3" }, new[] { "S1", "S3" });
+            Insert("StaffShopRight", Row("amy", "S1"), Row("amy", "S3"), Row("carl", "S2"));
+            AssertRights(() => new ShopLookup(), "Shop", "ShopCode", new[] { "S1", "S2", "S3" }, new[] { "S1", "S3" },
+                "carl", new[] { "S2" });
         }
 
         [Fact]
@@ -101,16 +114,20 @@
         public void SamplesSizePacksAndStockNeedBothTheBrandAndTheGender()
         {
             // One brand and one gender are granted, so only rows with B01 and M match: P1, K1 and
-            // I1. P2, K3 and I2 fail on gender, while P3, K2 and I3 fail on brand.
-            Insert("StaffBrandRight", Row("amy", "B01"));
-            Insert("StaffGenderRight", Row("amy", "M"));
+            // I1. P2, K3 and I2 fail on gender, while P3, K2 and I3 fail on brand. A second user
+            // holds B02 and M, so that user must see exactly P3, K2 and I3.
+            Insert("StaffBrandRight", Row("amy", "B01"), Row("carl", "B02"));
+            Insert("StaffGenderRight", Row("amy", "M"), Row("carl", "M"));
             Insert("Sample", Row("P1", "B01", "M", "Shirt"), Row("P2", "B01", "W", "Dress"), Row("P3", "B02", "M", "Coat"));
             Insert("SizePack", Row("K1", "B01", "M", "Men"), Row("K2", "B02", "M", "Men"), Row("K3", "B01", "W", "Women"));
             // Stock rows lead with a company code, so ItemCode is their second column.
             Insert("Stock", Row("HK01", "I1", "Shirt", "SG1", "B01", "M"), Row("HK01", "I2", "Skirt", "SG1", "B01", "W"), Row("HK01", "I3", "Coat", "SG1", "B02", "M"));
-            AssertRights(() => new SampleLookup(), "Sample", "SampleNo", new[] { "P1", "P2", "P3" }, new[] { "P1" });
-            AssertRights(() => new SizePackLookup(), "SizePack", "PackCode", new[] { "K1", "K2", "K3" }, new[] { "K1" });
-            AssertRights(() => new StockLookup(), "Stock", "ItemCode", new[] { "I1", "I2", "I3" }, new[] { "I1" });
+            AssertRights(() => new SampleLookup(), "Sample", "SampleNo", new[] { "P1", "P2", "P3" }, new[] { "P1" },
+                "carl", new[] { "P3" });
+            AssertRights(() => new SizePackLookup(), "SizePack", "PackCode", new[] { "K1", "K2", "K3" }, new[] { "K1" },
+                "carl", new[] { "K2" });
+            AssertRights(() => new StockLookup(), "Stock", "ItemCode", new[] { "I1", "I2", "I3" }, new[] { "I1" },
+                "carl", new[] { "I3" });
         }
     }
 }
